When a mech carries the same ability upgrade type in several slots, the upgrade screen shows one combined row per stat. If one of those slots has no valid item at the mech's level, or no valid next level, it still counts as zero in the combined current, next, minimum and maximum figures. Depending on how a stat is combined, this drags the numbers down or flattens them to zero, so players see wrong values. Such slots should not influence the figures at all, and a stat for which no slot can supply values should get no row.

The fault lies in how PushAbilityTrait gathers its numbers. It allocates four float arrays sized to the number of slots in the group, and a slot that fails a validity check is left with continue before anything is written. A fresh float array is filled with zeros, so the skipped slot does not disappear: it remains as a 0 in current, next, start and top. All four arrays then go to the aggregator at full length, and nothing tells it that one cell is a gap and not a measured stat. The comment above the method even describes this.

Whether it hurts depends on the aggregator, which comes from the settings entry. A sum is unaffected by an extra 0, and so is a maximum over non-negative values, which probably explains why this is easy to overlook. An average or a minimum is not so forgiving. I have to check which aggregators the settings really offer, but this method should not rely on all of them treating 0 as neutral.

Take a group of two slots where the first gives 40 now, 50 at the next level, 10 at the start and 90 at the top, and the second has no valid next-level item. The arrays are {40, 0}, {50, 0}, {10, 0} and {90, 0}. Averaging yields 20, 25, 5 and 45, half of what the working slot really has, and a minimum yields 0 four times. With only contributing slots collected, each list holds a single number, and both aggregators return 40, 50, 10 and 90.

The case where every slot is skipped is worse. The row is still added, and with a sum or an average all four fields are 0. TraitItemWidget treats a stat as maximized when Value is approximately equal to MaxValue, so a row of zeros counts as maximized although nothing was measured. It also normalizes against MinValue and MaxValue, which here are the same number. Once skipped slots stop supplying zeros, this case becomes an empty input, and an average or minimum over nothing may well throw or return something meaningless. So I return before the aggregator is touched and add no row. That is the one visible change in row count, and it is the honest outcome for a stat with no data.

I use lists that grow only when a slot passes its checks. Keeping the arrays with a separate write index and trimming them afterwards would do the same with more bookkeeping. Marking gaps with NaN would push the problem into every aggregator. The four Add calls sit together after the last continue, so the lists always have equal length and checking current.Count alone is enough. I convert each list with ToArray when calling the aggregator, because it receives float arrays today and its parameter type should not have to change.

One alternative deserves a thought: a slot with a valid current item but no next level could contribute its current value as its next value too. That would be a different rule about what the row means. Today such a slot is already passed over for all four figures, and only its leftover zeros leak through, so I keep the intent of skipping it and make the skip complete.

Groups in which every slot is valid keep their results: the same extractor calls run in the same slot order, and the aggregator gets arrays with the same contents. Two comments need to follow the behaviour. The one above the foreach promises one row over every slot in the group, which becomes at most one row over the usable slots, and the summary of PushAbilityTrait must stop saying that a 0 is passed on.

A test should use an averaging or minimum entry, since a sum would pass before and after. It should pin down a mixed group giving exactly the valid slot's four values, a fully valid group giving unchanged results, and a group with no usable slot adding no row. UpgradePopupMediator builds the collection once with TraitCommand.Init and again with another command, so I would also check that the popup copes if an ability row is present in one result and absent in the other.

@@ -99,8 +99,8 @@
                 }
             }
 
-            // Each settings entry for a key produces one row that is aggregated over every slot in
-            // its group.
+            // Each settings entry for a key produces at most one row, aggregated over the slots of
+            // its group that have both a valid current item and a valid next-level item.
             foreach (var pair in abilities) {
                 foreach (var settings in _settings.FindAll(pair.Key)) {
                     PushAbilityTrait(mech, pair.Value, settings);
@@ -109,16 +109,17 @@
         }
 
         /// <summary>
-        /// Fills four parallel arrays with one cell per slot and reduces each array with the
-        /// entry's aggregator. A slot whose clone or next-level clone is missing or invalid keeps 0
-        /// in all four arrays, and the aggregator still receives that 0.
+        /// Collects the current, next, start and top values of the slots and reduces each list with
+        /// the entry's aggregator. A slot whose clone or next-level clone is missing or invalid
+        /// contributes to none of the four lists, so it cannot distort the result. When no slot
+        /// contributes, no row is added.
         /// </summary>
         private void PushAbilityTrait(MechFullInfo mech, IList<int> slots, TraitsSettings.Entry settings) {
             var count = slots.Count;
-            var current = new float[count];
-            var next = new float[count];
-            var start = new float[count];
-            var top = new float[count];
+            var current = new List<float>(count);
+            var next = new List<float>(count);
+            var start = new List<float>(count);
+            var top = new List<float>(count);
 
             var extractor = settings.Extractor;
             
@@ -135,19 +136,25 @@
                     continue;
                 }
 
-                current[slot] = extractor(currentItem);
-                next[slot] = extractor(nextLevelItem);
-                start[slot] = extractor(EquipmentAdapter.GetStartEquipment(currentItem.TypeId, currentItem.Rank));
-                top[slot] = extractor(EquipmentAdapter.GetTopEquipment(currentItem.TypeId, currentItem.Rank));
+                current.Add(extractor(currentItem));
+                next.Add(extractor(nextLevelItem));
+                start.Add(extractor(EquipmentAdapter.GetStartEquipment(currentItem.TypeId, currentItem.Rank)));
+                top.Add(extractor(EquipmentAdapter.GetTopEquipment(currentItem.TypeId, currentItem.Rank)));
+            }
+
+            // The four lists always have the same length, so checking one of them is enough.
+            // An aggregator has nothing meaningful to return for an empty input.
+            if (current.Count == 0) {
+                return;
             }
 
             var aggregator = settings.Aggregator;
             _items.Add(new TraitData {
                 Type = settings.TraitType,
-                Value = aggregator(current),
-                NextValue = aggregator(next),
-                MinValue = aggregator(start),
-                MaxValue = aggregator(top),
+                Value = aggregator(current.ToArray()),
+                NextValue = aggregator(next.ToArray()),
+                MinValue = aggregator(start.ToArray()),
+                MaxValue = aggregator(top.ToArray()),
                 Command = _command
             });
         }
